ReserveInfo only half enforces its own status rules. Any status value is accepted, even a number cast to the enum that names no real status, and such an object silently passes both checks. Passing an ErrorInfo with a Success status throws an ArgumentNullException, although the argument is present rather than missing. Consumers of reserve webhooks also have to compare the status by hand to learn whether creation succeeded or failed.

Undefined statuses should be rejected with an out-of-range error. The Success-with-error case should throw a plain ArgumentException with the same message and parameter. Callers should be able to ask IsSuccess or IsError directly. Everything that is valid today must keep working.

Right now the constructor runs two inline checks before it assigns anything. The first throws when creationStatus is CreationStatus.Error and errorInfo is null. The second throws when creationStatus is CreationStatus.Success and errorInfo is not null. Nothing else about the status is looked at, and the header comment says so openly. Because CreationStatus is an enum, a caller can pass any integer cast to it. That value matches neither Error nor Success, so both checks skip it and the object is built with a status that no consumer can interpret.

The second check also throws the wrong exception type. ArgumentNullException means an argument was null when it must not be. Here the fault is the reverse: errorInfo was supplied when it must be absent. The existing comment even says this case is "rejected with the same exception type and parameter name", which describes the oddity without fixing it. A caller who reads the type alone is misled.

The third gap is about convenience, but it follows from the class's own job. ReserveInfo is the payload of both the reserve error and the reserve update webhook events. Every handler has to write CreationStatus == CreationStatus.Success or the Error equivalent. The class already encodes what those two states imply for ErrorInfo, so it is the natural place to expose them.

I want the status rules in one place, so I am pulling both checks out of the constructor into a private static ValidateStatus method. It takes the status and the error and runs first, so the promise that nothing is assigned before a throw still holds. It starts with Enum.IsDefined(typeof(CreationStatus), creationStatus) and throws ArgumentOutOfRangeException naming creationStatus, passing the bad value as the actual value. Next comes the Error rule, unchanged: ArgumentNullException, the same parameter name, the same message. Last comes the Success rule, now as new ArgumentException with the same message and nameof(errorInfo). The helper's parameter is also called creationStatus, so the reported parameter name matches the constructor's signature.

I considered leaving the checks inline and only adding the enum test. But the rules are what the header comment, the ErrorInfo documentation and the new properties all describe, and a named method gives them one home the comments can point to. I also considered requiring a non-null Reserve for Success. That would break a caller that builds a Success ReserveInfo with no reserve and expects it to construct. It is also not this task, so Reserve stays unchecked and its doc comment says that IsSuccess does not imply it is set.

Changing the exception type for Success is the one difference callers can notice in the cases that threw before. ArgumentNullException derives from ArgumentException, so a catch on ArgumentException behaves the same. A catch or assertion on ArgumentNullException specifically would no longer match this case. That is intended, and the task names it. The message text and ParamName are identical. The Error case keeps ArgumentNullException exactly, which matters because the rules tests build an Error ReserveInfo with no ErrorInfo and expect it to fail as it does today.

IsSuccess and IsError are expression-bodied, computed from CreationStatus, and carry [IgnoreDataMember]. The class is a [DataContract], so members without [DataMember] are already left out. The attribute makes it explicit that these are derived views and not new wire fields, so the serialized shape of webhook payloads stays as it is. Inside the class, CreationStatus.Success resolves to the enum member even though a property shares the type's name, just as the constructor's existing CreationStatus.Error comparison does. The namespace already imported for System.Runtime.Serialization covers IgnoreDataMember, so no new using is needed.

Other defined statuses keep their current freedom: they may come with or without an ErrorInfo. The enum probably has more members than Success and Error. I do not want to invent rules for them, so the header and the new ErrorInfo summary say that the error is optional for any other defined status.

Two examples. First, new ReserveInfo(G, null, G, 0, (CreationStatus)42, false) currently constructs fine, and CreationStatus then holds 42. Under the new lines it throws ArgumentOutOfRangeException with ParamName "creationStatus" and ActualValue 42. Second, a Success status with a non-null ErrorInfo currently throws ArgumentNullException with ParamName "errorInfo" and the message "ErrorInfo must be null when CreationStatus = Success". Under the new lines it throws ArgumentException with the same ParamName and message. A Success status with no error still builds, its ErrorInfo is null as the existing test asserts, and IsSuccess is true and IsError false.

Tests should pin down four things. An undefined cast status is rejected with ArgumentOutOfRangeException. The Success-with-error case throws exactly ArgumentException and not ArgumentNullException. The Error-without-error case still throws ArgumentNullException naming errorInfo. IsSuccess and IsError reflect the status for both defined values. A serialization round trip would also be worth adding, to confirm that the two new properties never appear in the payload.

@@ -1,9 +1,10 @@
 /*
  * Wraps one reserve's outcome for an organization: its id, its external number, a timestamp, the
  * creation status, a deletion flag, and either error details or the reserve itself. The
- * constructor ties the status to the error: Error requires an ErrorInfo, and Success forbids one.
- * Any other status value is not checked. The Reserve is never checked either, so it may be null
- * under any status.
+ * constructor ties the status to the error: the status must be a defined CreationStatus value,
+ * Error requires an ErrorInfo, and Success forbids one. Other defined status values may come with
+ * or without an ErrorInfo. IsSuccess and IsError read the status without comparing it by hand.
+ * The Reserve is never checked, so it may be null under any status.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,18 +29,8 @@
             Reserve reserve = null)
         {
             // Example: CreationStatus.Error with a null errorInfo throws ArgumentNullException
-            // naming errorInfo, before any property is set.
-            if (creationStatus == CreationStatus.Error && errorInfo == null)
-            {
-                throw new ArgumentNullException(nameof(errorInfo), "ErrorInfo is required when CreationStatus = Error");
-            }
-
-            // A Success status that comes with an ErrorInfo is rejected with the same exception
-            // type and parameter name.
-            if (creationStatus == CreationStatus.Success && errorInfo != null)
-            {
-                throw new ArgumentNullException(nameof(errorInfo), "ErrorInfo must be null when CreationStatus = Success");
-            }
+            // naming errorInfo, before any property is set. See ValidateStatus for all rules.
+            ValidateStatus(creationStatus, errorInfo);
 
             Id = id;
             ExternalNumber = externalNumber;
@@ -73,6 +64,22 @@
         [DataMember(IsRequired = true)]
         public CreationStatus CreationStatus { get; }
 
+        /// <summary>
+        ///     True when the reserve was created; ErrorInfo is then always null.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSuccess => CreationStatus == CreationStatus.Success;
+
+        /// <summary>
+        ///     True when creation failed; ErrorInfo is then never null.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsError => CreationStatus == CreationStatus.Error;
+
+        /// <summary>
+        ///     Never null for Error, always null for Success,
+        ///     and optional for any other defined status.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public ErrorInfo ErrorInfo { get; }
 
@@ -84,9 +91,31 @@
         public bool IsDeleted { get; }
 
         /// <summary>
-        /// Optional, with a null default, and independent of the status checks above.
+        /// Optional, with a null default, and independent of the status checks above;
+        /// IsSuccess does not imply that it is set.
         /// </summary>
         [DataMember(IsRequired = false)]
         public Reserve Reserve { get; }
+
+        private static void ValidateStatus(CreationStatus creationStatus, ErrorInfo errorInfo)
+        {
+            // A value cast from an arbitrary number would otherwise slip past both rules below.
+            if (!Enum.IsDefined(typeof(CreationStatus), creationStatus))
+            {
+                throw new ArgumentOutOfRangeException(nameof(creationStatus), creationStatus, "CreationStatus has an undefined value");
+            }
+
+            if (creationStatus == CreationStatus.Error && errorInfo == null)
+            {
+                throw new ArgumentNullException(nameof(errorInfo), "ErrorInfo is required when CreationStatus = Error");
+            }
+
+            // The argument is present rather than missing here, so ArgumentNullException would
+            // mislead; callers catching ArgumentException still catch it as before.
+            if (creationStatus == CreationStatus.Success && errorInfo != null)
+            {
+                throw new ArgumentException("ErrorInfo must be null when CreationStatus = Success", nameof(errorInfo));
+            }
+        }
     }
 }
